The draw scene does not always obey the last command it was given. If a stand light is hidden during the short wait before it appears, a light still comes on afterwards, and it can be the wrong one in the wrong place. Replaying, skipping or showing the box in an equipment draw also carries on from the middle when that animation is already playing. Hiding the stand lights should always leave them dark, and every equipment replay, skip and box display should start its animations from the beginning. Hero draws should otherwise look as they do today.

I want every command on this component to settle the scene regardless of what was running when it arrived. Two parts fall short. One is the delayed stand light, which can outlive a request to hide it. The other is the set of equipment methods, whose animator calls do nothing useful when the requested state is already the current one.

The stand light first. setStandLightHero writes isMiddle and quilty before it looks at isShow, so a hide call overwrites both fields as well. The show branch stops and restarts delayShowStandEff, but the hide branch only loops over lightStands and deactivates them. Nothing there stops a coroutine that is still in its 0.2 second wait, and that coroutine reads the two fields only after it wakes.

With concrete values, suppose setStandLightHero(true, true, 3) is followed 0.1 seconds later by setStandLightHero(false). The first call stores isMiddle as true and quilty as 2. The second call takes its defaults, so isMiddle becomes false and quilty becomes 0, and all lights go off. About 0.1 seconds later the coroutine wakes, moves lightStands[0] to x -1.6 and activates it. The caller asked for darkness and gets a light it never requested, at the side position.

The hero view does both things: it calls setStandLightHero(false), and it calls setStandLightHero(true, !isTen, ...) with the pet's quality. Whether the two ever fall within 0.2 seconds of each other depends on its own timing, which I would still have to check. The component should not depend on that in any case, since hiding has an obvious meaning.

The smallest repair is a StopCoroutine call in the hide branch. That would cure the symptom, but it leaves the request split between two mutable fields and a method name in a string, which is what turned a late light into a wrong light. I prefer to give the coroutine its index and its centred flag as parameters. Each request then carries its own data, and no later call can alter what it will show.

Passing two parameters rules out starting the coroutine by name, because that form takes a single value. So I keep the IEnumerator in a field, pendingStandLight, start it from there and stop it through the same reference. I choose the IEnumerator over the Coroutine return value because stopping by enumerator is the older overload, and I do not know which engine version the project is pinned to. StopCoroutine should not be handed null, so one small method tests the field, stops the routine and clears the field.

That cancel step now comes first in setStandLightHero, before the branch on isShow. For a show call the outcome matches the present stop and restart: repeated calls begin the wait again and only one routine is alive. For a hide call it is the missing piece. In the example above, the request for index 2 is dropped, all lights are switched off, and nothing wakes later.

The coroutine clears pendingStandLight as soon as its wait ends, so the field means exactly that a light is still due. A finished routine is never stopped again. If the object is deactivated during the wait, the engine ends the routine while the field still holds it; the next cancel then stops something already dead, which is harmless.

Some behaviour I deliberately keep. The caller still passes a one-based quality and the index is that minus one, so quality 3 still lights lightStands[2]. An index outside the array still fails when the coroutine uses it. The x values stay -0.47 and -1.6, and the y and z values stay as the scene has them. While a new light waits, one that is already lit stays lit until the switch, as now. The three loops that set the lights reduce to a single one that shows the given index and hides the rest, with an index of -1 matching nothing.

playAgainHero, skipAnimOneHero and skipAnimTenHero all stop the coroutine by its string name today. Once the routine is started from an enumerator, stopping by name no longer reaches it, so these three have to move to the shared cancel step in the same change. Missing one would quietly bring a late light back after a skip. I do not make them hide lights that are already lit, because that would be a new effect on hero draws and callers already have setStandLightHero(false) for it.

Now the equipment side. skipAnimEquip, playAgainEquip and playShowEquipBox call Play with only a state name. Without a time, the animator starts a state from the beginning only if it is not already in it; otherwise it simply continues. If EquipAnim is 40 percent of the way through Gain_Ani when playAgainEquip runs, it stays at 40 percent, although the same method switches the light particles off and on again. With an explicit time of 0, Gain_Ani goes back to its first frame along with the particles. The boat and camera states in that method behave the same way and need the same treatment.

I put that into playFromStart, which passes -1 for the layer and 0 for the time. Copying the hero form with layer 0 is tempting, but the present name-only calls search for the first state with that name on any layer. I do not know how the equipment and box controllers are layered, so -1 keeps the lookup as it is and changes only the starting time. The hero calls already pass a time of 0 where I touch those methods, so I leave their Play calls alone.

There is a consequence to accept. A second skipAnimEquip while Gain_Ani_Open or BaoXiangOpened is still current now restarts them instead of letting them run on, and playShowEquipBox does the same for BaoXiang. That suits one call per user action or per timed step, which is probably how the equipment view uses them. It would be wrong for something that calls every frame, since the animation would be held at its start, so that is worth confirming in the equipment view.

A play mode test should pin the light cases: show with quality 3 and then hide within the wait, and no light is active after 0.3 seconds; show 3 and then show 2 within the wait, and only index 1 is lit; show and then each of the three hero methods, and no new light appears. For equipment, it should advance Gain_Ani part of the way, call playAgainEquip, and check that the normalized time is back near 0 on the next frame, with the same check for a repeated skipAnimEquip and playShowEquipBox. All public signatures stay as they are, so the existing callers compile untouched.

@@ -2,10 +2,10 @@
  * Drives the draw-scene animators and effects for hero and equipment draws. Other components call
  * its play, skip and again methods, and each one starts named states on the boat, camera, card,
  * equipment and box animators and switches the light particles and opening effect on or off. Only
- * one stand light shows at a time. setStandLightHero stores a position flag and a zero-based
- * index, then starts a coroutine by name that waits 0.2 seconds before showing that one light. The
- * coroutine reads the shared fields only when it wakes, so a later call before then changes which
- * light appears; the hero skip and replay methods stop it.
+ * one stand light shows at a time. setStandLightHero turns a request to show a light into a
+ * coroutine that waits 0.2 seconds and then shows it, using the index and position it was given.
+ * At most one request waits: a later show or hide call and the hero skip and replay methods all
+ * drop it. The equipment methods start their states from time 0 even when already in them.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,16 +33,20 @@
     public const string STATUS_GO_START = "HeroOutStart";
     public const string STATUS_GO_LEFT = "HeroOutLeft";
     public const string STATUS_GO_MIDDLE = "HeroOutMiddle";
-    private bool isMiddle = false;
-    private int quilty = 1;
+    // Seconds between a request to show a stand light and the light appearing.
+    private const float STAND_LIGHT_DELAY = 0.2f;
+    // Local x of the stand light when centred and when standing to the side.
+    private const float STAND_LIGHT_MIDDLE_X = -0.47f;
+    private const float STAND_LIGHT_SIDE_X = -1.6f;
+    // Index that matches no light, so showOnlyStandLight hides all of them.
+    private const int NO_STAND_LIGHT = -1;
+    // The light request still waiting out its delay, or null when there is none.
+    private IEnumerator pendingStandLight = null;
     // Use this for initialization
     void Start () {
         // Every stand light and the box start hidden; they appear only through setStandLightHero
         // and the box methods.
-        for (int i = 0; i < lightStands.Length; i++)
-        {
-            lightStands[i].gameObject.SetActive(false);
-        }
+        showOnlyStandLight(NO_STAND_LIGHT);
 
         BoxAnim.gameObject.SetActive(false);
     }
@@ -50,38 +54,50 @@
 
     public void setStandLightHero(bool isShow,bool _isMiddle =false,int _quilty =1)
     {
-        isMiddle = _isMiddle;
-        // The caller passes a one-based quality and the field keeps the array index, so _quilty 3
-        // selects lightStands[2]; a value below 1 or above the array length makes the coroutine
-        // index out of range.
-        this.quilty = _quilty- 1;
+        // Dropping the waiting request first means a show call restarts the wait and a hide call
+        // cannot be undone by a light that was still due.
+        cancelPendingStandLight();
         if (isShow)
         {
-            // Stopping by name first means repeated calls restart the 0.2 second wait instead of
-            // running several coroutines side by side.
-            StopCoroutine("delayShowStandEff");
-            StartCoroutine("delayShowStandEff");
+            // The caller passes a one-based quality and the coroutine takes the array index, so
+            // _quilty 3 selects lightStands[2]; a value below 1 or above the array length makes
+            // the coroutine index out of range.
+            pendingStandLight = delayShowStandEff(_quilty - 1, _isMiddle);
+            StartCoroutine(pendingStandLight);
         }
         else
         {
-            for (int i = 0; i < lightStands.Length; i++)
-            {
-                lightStands[i].gameObject.SetActive(false);
-            }
+            showOnlyStandLight(NO_STAND_LIGHT);
         }
     }
-    IEnumerator delayShowStandEff()
+    IEnumerator delayShowStandEff(int _index, bool _isMiddle)
     {
-        yield return  new WaitForSeconds(0.2f);
-        Vector3 vect3 = lightStands[quilty].transform.localPosition;
-        // Only x is rewritten: -0.47 when centred, -1.6 otherwise, while y and z keep their scene
-        // values.
-        lightStands[quilty].transform.localPosition = new Vector3(isMiddle? -0.47f: -1.6f, vect3.y, vect3.z);
+        yield return new WaitForSeconds(STAND_LIGHT_DELAY);
+        pendingStandLight = null;
+        Transform stand = lightStands[_index].transform;
+        Vector3 vect3 = stand.localPosition;
+        // Only x is rewritten, while y and z keep their scene values.
+        stand.localPosition = new Vector3(_isMiddle ? STAND_LIGHT_MIDDLE_X : STAND_LIGHT_SIDE_X, vect3.y, vect3.z);
+        showOnlyStandLight(_index);
+    }
+
+    private void cancelPendingStandLight()
+    {
+        if (pendingStandLight != null)
+        {
+            StopCoroutine(pendingStandLight);
+            pendingStandLight = null;
+        }
+    }
+
+    private void showOnlyStandLight(int _index)
+    {
         for (int i = 0; i < lightStands.Length; i++)
         {
-            lightStands[i].gameObject.SetActive(quilty == i);
+            lightStands[i].gameObject.SetActive(_index == i);
         }
     }
+
     public void setStandAnimHero(string _status)
     {
         // Starts the named state from time 0 on layer 0; callers pass one of the STATUS_GO
@@ -91,7 +107,7 @@
 
     public void playAgainHero()
     {
-        StopCoroutine("delayShowStandEff");
+        cancelPendingStandLight();
         BootAnim.Play("Boat_camera",0,0);
         CameraAnim.Play("New Animation",0,0);
         CardReturnAnim.gameObject.SetActive(true);
@@ -112,7 +128,7 @@
 
     public void skipAnimOneHero()
     {
-        StopCoroutine("delayShowStandEff");
+        cancelPendingStandLight();
         partticlesLight.gameObject.SetActive(false);
         BootAnim.Play("Boat_Idle",0,0);
         playCardAnimHero();
@@ -122,7 +138,7 @@
 
     public void skipAnimTenHero()
     {
-        StopCoroutine("delayShowStandEff");
+        cancelPendingStandLight();
         partticlesLight.gameObject.SetActive(false);
         BootAnim.Play("Boat_Idle", 0, 0);
         CameraAnim.Play("CardAnim_CameraEnd", 0, 0);
@@ -135,21 +151,19 @@
     public void skipAnimEquip()
     {
         partticlesLight.gameObject.SetActive(false);
-        // The equipment methods call Play with only a state name, while the hero methods pass
-        // layer 0 and time 0 to start each state from its beginning.
-        BootAnim.Play("Boat_Idle");
-        EquipAnim.Play("Gain_Ani_Open");
-        CameraAnim.Play("CardAnim_CameraEnd");
+        playFromStart(BootAnim, "Boat_Idle");
+        playFromStart(EquipAnim, "Gain_Ani_Open");
+        playFromStart(CameraAnim, "CardAnim_CameraEnd");
         BoxAnim.gameObject.SetActive(true);
-        BoxAnim.Play("BaoXiangOpened");
+        playFromStart(BoxAnim, "BaoXiangOpened");
         effOpen.gameObject.SetActive(false);
     }
 
     public void playAgainEquip()
     {
-        BootAnim.Play("Boat_camera");
-        CameraAnim.Play("New Animation");
-        EquipAnim.Play("Gain_Ani");
+        playFromStart(BootAnim, "Boat_camera");
+        playFromStart(CameraAnim, "New Animation");
+        playFromStart(EquipAnim, "Gain_Ani");
         BoxAnim.gameObject.SetActive(false);
         partticlesLight.gameObject.SetActive(false);
         partticlesLight.gameObject.SetActive(true);
@@ -160,6 +174,13 @@
     public void playShowEquipBox()
     {
         BoxAnim.gameObject.SetActive(true);
-        BoxAnim.Play("BaoXiang");
+        playFromStart(BoxAnim, "BaoXiang");
+    }
+
+    private void playFromStart(Animator _anim, string _status)
+    {
+        // Without a time, Play leaves a state that is already current running from where it is.
+        // Layer -1 finds the first state with this name on any layer.
+        _anim.Play(_status, -1, 0);
     }
 }
